In the spirit temple, when an axie is at max level but the reborn button is greyed out, the button still reads "REBORN". The player has to compare the owned/required counters to work out whether spirit stones or shards are short. The screen should mark the cost counter that falls short and say on the disabled button which material is missing. The maxed and level-gated states keep their current wording.

RefreshRefineInfo writes the two cost counters as owned/required strings, such as "3/5", and then picks the button state. Below max level it shows "Lv 50 Required". If both materials suffice it shows an enabled "REBORN". In every other case it shows the same "REBORN" text, disabled at alpha 0.8. That last case is the confusing one. The axie qualifies by level and nothing on screen says what is blocking it. The counters are never coloured, so a shortfall looks exactly like an ample stock.

I will compute two booleans, hasEnoughStones and hasEnoughShards, from the comparisons the else-if already makes. Both the counter colours and the button branches will use them, so the two can never disagree. A counter that falls short is tinted with a new public insufficientColor. Otherwise it gets normalColor, the neutral colour the preview column already uses, and it probably matches the counters' normal look. The final else splits three ways: "Need Materials" when both are short, "Need Stones" when only the stones are, and "Need Shards" when only the shards are. The level gate still wins first, so "Lv 50 Required" stays as it is. The counters are coloured before that gate, which still tells a low-level player what to gather. insufficientColor gets a field initialiser. An inspector Color that was never set would be fully transparent and hide the counter, and the initialiser covers objects already saved in scenes.

The alternative is to leave the button alone and only tint the counters. That fixes half the problem, and the disabled "REBORN" would still read as a broken button. The other option reuses positiveColor for "enough" counters. That reads oddly, because green on a cost normally means a gain, and it would recolour every screen that has enough materials.

One edge case needs care. The controller is reused as the player cycles axies with PrevAxie and NextAxie. If a short axie turns a counter red and the next axie is at max grade, the early-return branch only rewrites the text, so the red would stick. That branch therefore resets both counters to normalColor, since there is no requirement there to fall short of. The enabled path and the level-gated path keep their current text and alpha, so the level-gated axie keeps "Lv 50 Required" and the affordable axie stays interactable.

Take an axie at max level whose owner has 3 stones against 5 required and 10 shards against 8. Today the button reads "REBORN", disabled, and both counters look alike. After the change it reads "Need Stones" and stays disabled, "3/5" is tinted insufficientColor and "10/8" stays normalColor. With 2/5 stones and 4/8 shards it reads "Need Materials" and both counters are tinted. A test should walk to such an axie and assert the button text and the counter colours. It should then cycle to a max-grade axie and assert that both counters are back to normalColor.

@@ -40,6 +40,8 @@
     public TextMeshProUGUI toMorphText;
     public Color normalColor;
     public Color positiveColor;
+    // Used on a cost counter when the account owns less than the next grade requires.
+    public Color insufficientColor = new Color(0.85f, 0.25f, 0.25f);
 
     public System.Collections.Generic.List<Axie> axieList;
     public int selectedAxieIndex;
@@ -100,7 +102,9 @@
         // is zeroed in normalColor and the button stays disabled.
         if (currentSpiritGrade >= maxSpiritGrade) {
             spiritStoneCountText.text = accountSpiritStoneAmount.ToString();
+            spiritStoneCountText.color = normalColor;
             shardCountText.text = accountSpiritShardAmount.ToString();
+            shardCountText.color = normalColor;
             rebornButtonText.text = "MAXED";
             rebornButtonGroup.interactable = false;
             rebornButtonGroup.alpha = 0.8f;
@@ -138,21 +142,32 @@
         // the current grade.
         int nextSpiritStoneAmount = AxieDatabaseHelper.GetSpiritStoneRequired(currentSpiritGrade, currentTier);
         int nextSpiritShardAmount = AxieDatabaseHelper.GetSpiritShardRequired(currentSpiritGrade);
-        // Shown as owned/required, for example "3/5".
+        bool hasEnoughStones = accountSpiritStoneAmount >= nextSpiritStoneAmount;
+        bool hasEnoughShards = accountSpiritShardAmount >= nextSpiritShardAmount;
+        // Shown as owned/required, for example "3/5". A counter that falls short uses insufficientColor.
         spiritStoneCountText.text = accountSpiritStoneAmount.ToString() + "/" + nextSpiritStoneAmount.ToString();
+        spiritStoneCountText.color = hasEnoughStones ? normalColor : insufficientColor;
         shardCountText.text = accountSpiritShardAmount.ToString() + "/" + nextSpiritShardAmount.ToString();
+        shardCountText.color = hasEnoughShards ? normalColor : insufficientColor;
         // The level gate is checked before the costs. Below max level the button stays disabled
         // even when the materials suffice.
         if (currentLevel < AxieDatabaseHelper.GetMaxLevel()) {
             rebornButtonText.text = "Lv 50 Required";
             rebornButtonGroup.interactable = false;
             rebornButtonGroup.alpha = 0.8f;
-        } else if (accountSpiritStoneAmount >= nextSpiritStoneAmount && accountSpiritShardAmount >= nextSpiritShardAmount) {
+        } else if (hasEnoughStones && hasEnoughShards) {
             rebornButtonText.text = "REBORN";
             rebornButtonGroup.interactable = true;
             rebornButtonGroup.alpha = 1f; 
         } else {
-            rebornButtonText.text = "REBORN";
+            // Names the missing material so the disabled button explains itself.
+            if (!hasEnoughStones && !hasEnoughShards) {
+                rebornButtonText.text = "Need Materials";
+            } else if (!hasEnoughStones) {
+                rebornButtonText.text = "Need Stones";
+            } else {
+                rebornButtonText.text = "Need Shards";
+            }
             rebornButtonGroup.interactable = false;
             rebornButtonGroup.alpha = 0.8f;
         }
